When a draw list misbehaves, the items in it give almost nothing to go on. Every draw item prints only as its full type name, so logging or inspecting `BuildingList` shows a column of identical class names. You cannot tell which texture, CRC id, text, primitive type or array sizes an entry carried. Each draw item should describe itself in one readable line: its type, its key values, and the lengths of its arrays, with missing arrays marked clearly. Then a log of a frame's commands shows what was actually queued.

The classes here are plain property bags. `DrawItemBase` has only an empty constructor, and none of the six subclasses overrides `ToString`. Anything that turns an item into text, whether a log line, a string concatenation or a debugger display, therefore gets the CLR default. That default is the namespace-qualified type name, such as `Communication.DrawItemModels.DrawTextItem`. The items are built in a view and added to `Delegator.BuildingList`, and the delegator later casts them back by type. Somewhere along that path a wrong texture id, a null pointer array or an odd primitive type is what a maintainer would want to spot. Today the only thing that tells two entries apart is their class.

The fix that belongs to this file is to make each item describe itself. Only the item knows which of its fields matter. For a `DrawTextItem` that is the string, position, size and the two colors. For the CRC items it is the id and the array lengths. For `DrawStaticTextureItem` it is the built-in `Textures` value. For the two matrix items it is the point count, the colors, the `DrawType` and, for `DrawGLMatrixItem`, the pen width. Overriding `ToString` is the natural hook. Every logging call and debugger view already uses it, and callers need no change to benefit.

Another route would be a logging helper in the delegator that switches on the item type and formats fields there. Type-name checks already happen elsewhere: the Android console compares `type.Name` against "DrawTextItem". That spreads knowledge of each item's fields across several places, and it goes stale whenever a property is added. Keeping the description next to the properties means a new field and its diagnostic text change together.

To keep the six overrides consistent, I give `DrawItemBase` two small protected helpers. The first, `Describe`, prefixes the details with `GetType().Name`. A subclass of any item then reports its own runtime name and not a hard-coded literal. That short name is also exactly what the Android console already compares against, so the log text and that check agree. The second, `DescribeLength`, takes a `System.Array` and returns "null" for a missing array and the element count otherwise. I qualify `System.Array` in place and do not add a `using System;`. That keeps the imports as they are, and the base class needs nothing else from that namespace.

Arrays get lengths only, never contents. `Pointer` and `Points` are float arrays and `Bytes` and `Colors` are byte arrays. Texture payloads can be large, and dumping them would make a single line unreadable. The length is usually what reveals the bug: a zero-length pointer array, a null `Bytes` on the item that is meant to carry raw bytes, or a point count that does not fit the primitive. Printing "null" separately from "0" matters, because the two usually point to different mistakes upstream.

The text value needs the same care. `string.Format` renders a null argument as an empty string, so a null `Text` would look the same as an empty one. I print the literal null when it is missing and otherwise wrap the string in quotes. That also makes leading or trailing spaces visible. `TextColor` and `TextBackgroundColor` use Xamarin.Forms `Color`'s own text form, which already lists the channel values.

For `DrawType` I print the enum name followed by its numeric value. OpenTK's `All` enum probably has several names sharing one value, and the name that `ToString` picks for such a value may not be the one the caller wrote. The number is the unambiguous part, so it goes in parentheses next to the name. The `Textures` value is printed by name only, because it is the program's own enum.

Consider a `DrawTextItem` with `Text` "Hi", `TextLeft` 10, `TextTop` 20 and `TextSize` 12. Today it prints as `Communication.DrawItemModels.DrawTextItem`. With the change it prints as `DrawTextItem Text="Hi" Left=10 Top=20 Size=12 Color=…` followed by both colors. A `DrawGLMatrixItem` with eight floats in `Points`, `DrawType` set to `All.LineStrip` and `PenWidth` 2 prints `DrawGLMatrixItem Points=8 Color=… DrawType=<name> (3) PenWidth=2`, where 3 is the GL line-strip value. A `DrawCrcTextureWithLodeItem` whose `Bytes` was never set shows `Bytes=null` right away.

Edge cases: every property can be at its default, so each override has to work with null strings and null arrays, and the helpers handle both. Floats are formatted with the current culture, so on a device with a comma decimal separator the numbers appear that way. That is acceptable for human-read diagnostics, and it avoids pulling in globalization imports for a log line. No constructor, property or type name changes. Code that creates these items with object initializers or casts them by type keeps compiling and behaving the same. The only observable difference is the text `ToString` returns, which nothing in this file relies on and which callers probably use only for display.

A test should build one instance of each item, set known values, and check the exact resulting strings. It should also build instances with every array left null and check for "null" where the lengths go, plus a `DrawTextItem` with null `Text`. A subclass of one item should confirm that the prefix follows the runtime type.

@@ -16,6 +16,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds a one-line diagnostic description prefixed with the runtime type name.
+        /// </summary>
+        protected string Describe(string details)
+        {
+            return GetType().Name + " " + details;
+        }
+
+        /// <summary>
+        /// Returns "null" for a missing array, otherwise its element count.
+        /// </summary>
+        protected static string DescribeLength(System.Array array)
+        {
+            return array == null ? "null" : array.Length.ToString();
+        }
     }
 
     public class DrawTextItem : DrawItemBase
@@ -31,6 +47,12 @@
         public Color TextColor { get; set; }
 
         public Color TextBackgroundColor { get; set; }
+
+        public override string ToString()
+        {
+            return Describe(string.Format("Text={0} Left={1} Top={2} Size={3} Color={4} Background={5}",
+                Text == null ? "null" : "\"" + Text + "\"", TextLeft, TextTop, TextSize, TextColor, TextBackgroundColor));
+        }
     }
 
     public class DrawCrcTextureWithLodeItem : DrawItemBase
@@ -43,6 +65,12 @@
         public byte[] Bytes { get; set; }
 
         public float[] Pointer { get; set; }
+
+        public override string ToString()
+        {
+            return Describe(string.Format("CrcId={0} Bytes={1} Pointer={2}",
+                CrcId, DescribeLength(Bytes), DescribeLength(Pointer)));
+        }
     }
 
     /// <summary>
@@ -53,6 +81,11 @@
         public int CrcId { get; set; }
 
         public float[] Pointer { get; set; }
+
+        public override string ToString()
+        {
+            return Describe(string.Format("CrcId={0} Pointer={1}", CrcId, DescribeLength(Pointer)));
+        }
     }
 
     /// <summary>
@@ -64,6 +97,11 @@
         public Textures.Textures Textures { get; set; }
 
         public float[] Pointer { get; set; }
+
+        public override string ToString()
+        {
+            return Describe(string.Format("Textures={0} Pointer={1}", Textures, DescribeLength(Pointer)));
+        }
     }
 
     public class DrawGLMatrixCurrentColorItem : DrawItemBase
@@ -77,6 +115,12 @@
         public byte[] Colors { get; set; }
 
         public All DrawType { get; set; }
+
+        public override string ToString()
+        {
+            return Describe(string.Format("Points={0} Colors={1} DrawType={2} ({3})",
+                DescribeLength(Points), DescribeLength(Colors), DrawType, (int)DrawType));
+        }
     }
 
     public class DrawGLMatrixItem : DrawItemBase
@@ -88,5 +132,11 @@
         public All DrawType { get; set; }
 
         public float PenWidth { get; set; }
+
+        public override string ToString()
+        {
+            return Describe(string.Format("Points={0} Color={1} DrawType={2} ({3}) PenWidth={4}",
+                DescribeLength(Points), Color, DrawType, (int)DrawType, PenWidth));
+        }
     }
 }
